The list tests only ever accept the delete prompt, so nothing shows that answering "No" leaves the selected row in place. Nor is a second rename exercised. The tests check that Save puts the current name into the hidden previous-name column, and a comment says a later rename starts from that saved name, but no test renames a row twice across two Saves. If that column were stale, memberships would break only on the second rename. The suite should cover a declined delete and a rename that follows a saved rename, including the membership rows that should follow it.

Today every list test goes through one shared helper, AddRenameDelete. It opens the form and switches to the tab. It adds a row named with the prefix plus NEW, renames the prefix plus OLD row to the prefix plus RENAMED, edits one more cell and saves. It then selects the prefix plus GONE row and clicks Delete, passing "Yes" for the prompt. Afterwards it asserts that GONE is gone and that the only message box seen was the delete prompt. Each test then reads the tables back through standIn.Table.

That leaves two behaviours of the list screens unchecked. The first is the declined delete. The helper always answers "Yes", so if Delete removed the selected rows whatever the answer, every test would still pass. A delete prompt that deletes anyway is exactly the kind of regression a UI test suite exists to catch.

The second is the rename after a Save. The helper checks after Save that the hidden column equals the current name for both the renamed and the new row. A comment then says a second rename would start from the saved name, but nothing renames again. The hidden column is what the save path probably uses to find the stored row and its memberships. If it kept the name loaded with the list instead of the saved one, the first rename would still work and only the second would miss. The one-shot helper cannot catch that.

For the declined delete, I extend AddRenameDelete rather than write new tests. Every list already seeds a GONE row and selects it, so the cheapest sharp check sits right there. The helper takes GONE's index and selects it, then clicks Delete with "No", which Click already accepts as its third argument. It asserts that IndexOf still returns the same index. After that it selects the same index again and goes on with the existing "Yes" step. I re-select because I do not want to rely on the grid keeping its selection after a cancelled prompt. Re-selecting costs one line and makes the step independent of that detail.

Asserting the same index rather than just "not -1" is deliberate. A declined delete should change nothing, so the row should not move either. Using the index taken just before keeps the check exact without naming any number. For the feature test, GONE sits wherever the sorted list puts it, and after "No" it must still be there.

The message assertion has to change with it. It currently expects exactly one text, "Do you want to delete selected record(s)?". With the declined click there are two prompts, so the expected array holds that text twice. This is still a strict equality over every box since opening, so it still shows that the adds, edits and Save raised nothing. I reword the comment above it to say exactly two. No check is loosened.

For the second rename, the helper is the wrong place. Renaming RENAMED again inside AddRenameDelete would change the final names that all eight tests assert, and would tangle two concerns in one flow. A separate helper, RenameTwice, keeps the existing expectations untouched. It opens the list the same way, through ClickTab with the tab plus " Group" and then Click with the button. It renames the prefix plus ONE row to TWO, saves, and asserts the hidden column reads TWO. Then it renames TWO to THREE, saves again, and asserts the hidden column reads THREE. It also asserts that neither ONE nor TWO can still be found, and that no message box appeared at all. Close then runs as in the other helper.

In RenameTwice I look up the row index again after the first Save instead of reusing it. AddRenameDelete already looks GONE up afresh after Save, which suggests Save may reload or reorder the rows. Reusing a stale index could edit the wrong row and give a misleading failure.

The facts that use RenameTwice check the database, because that is where a stale hidden name would really hurt. I cover four of the lists whose membership tables already appear in this file. Features use tblAppGroupsJunction by AppName. Servers use tblServerGroupsJunction. Users use tblUserNameGroup by GroupId. Feature groups use tblAppGroupsJunction by AppGroupName. I leave out hosts and the other group lists; no membership table for hosts or host groups appears here, and I would be guessing at schema. Each fact seeds one ONE row and one membership row, runs the helper, and asserts both the list row and the membership now carry THREE.

The prefixes need care because the tests share one database collection, and the existing queries filter with LIKE on two-letter stems. A new feature row starting with FT would show up in the feature test's LIKE 'FT%' read-back if rows survive between tests. So the new facts use FX_, SX_, UX_ and GX_, which no existing LIKE pattern matches. The membership keys get their own values too: fx_group, sx_group, GroupId 9002 and gx_member. That way they do not collide with ft_group, sv_group, 9001 or fg_member.

Here is how one case works out. In the feature fact, tblAppName starts with FX_ONE,one,1 and the junction holds FX_ONE against fx_group. Under the present tests nothing touches such a row. Under the new fact the first Save should store FX_TWO and set the hidden column to FX_TWO. The second Save then has to find the stored row by FX_TWO, not FX_ONE. The read-back must be FX_THREE,one,1, and the junction read-back must be FX_THREE. If the hidden column had stayed FX_ONE, the second Save would find no stored row to rename. The junction would then keep FX_TWO, and the assertion would catch it.

For the user fact, the row UX_ONE carries descriptions a, b and c, which the renames should leave alone. So the expected row is UX_THREE,a,b,c. The membership is read by GroupId 9002 and should give UX_THREE, since that table is keyed by GroupId. For feature groups, the member gx_member points at GX_ONE. After two renames the pair should read gx_member,GX_THREE, and the group row GX_THREE,one,1.

The comments have to follow the code. The class summary now says a declined prompt keeps the rows and that a saved rename can be renamed again. The AddRenameDelete summary mentions declining the prompt before accepting it. The comment after Save no longer leaves the second rename as an untested claim; it points to RenameTwice. The "Yes" comment stays, since that step is unchanged. Close still answers "No" to the save prompt by default. Both helpers save before closing, so that default matters only if a step failed to save, which the assertions before it would already have caught.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Features, servers, users and hosts, and their groups: each list shows the stored rows, takes
     /// a new row through the insertion row and a rename through the hidden previous-name column on
-    /// Save (memberships follow the new name), and deletes the selected rows after its prompt.
+    /// Save (memberships follow the new name), keeps the selected rows when its delete prompt is
+    /// declined and deletes them when it is accepted. A saved rename can be renamed again, and the
+    /// second Save starts from the name the first one stored.
     /// </summary>
     [Collection("Group Administrator database")]
     public class ListTests
@@ -110,10 +112,53 @@
             Assert.Equal(new[] { "HG_NEW,new,5", "HG_RENAMED,edited,1" }, standIn.Table("SELECT HostGroupName, HostGroupDescription, MaxLic FROM tblHostGroups WHERE HostGroupName LIKE 'HG%'"));
         }
 
+        [Fact]
+        public void FeaturesAreRenamedTwice()
+        {
+            // The second rename must start from the name the first Save stored, so the membership
+            // follows both renames to THREE.
+            standIn.Execute("INSERT INTO tblAppName (AppName, Description, MaxLic) VALUES ('FX_ONE', 'one', 1)");
+            standIn.Execute("INSERT INTO tblAppGroupsJunction (AppName, AppGroupName) VALUES ('FX_ONE', 'fx_group')");
+            RenameTwice("Feature", "Feature", "Feature Name", "FX_");
+            Assert.Equal(new[] { "FX_THREE,one,1" }, standIn.Table("SELECT AppName, Description, MaxLic FROM tblAppName WHERE AppName LIKE 'FX%'"));
+            Assert.Equal(new[] { "FX_THREE" }, standIn.Table("SELECT AppName FROM tblAppGroupsJunction WHERE AppGroupName = 'fx_group'"));
+        }
+
+        [Fact]
+        public void ServersAreRenamedTwice()
+        {
+            standIn.Execute("INSERT INTO tblServerNames (ServerName, Description, MaxLic) VALUES ('SX_ONE', 'one', 1)");
+            standIn.Execute("INSERT INTO tblServerGroupsJunction (ServerName, ServerGroupName) VALUES ('SX_ONE', 'sx_group')");
+            RenameTwice("Server", "Server", "Server Name", "SX_");
+            Assert.Equal(new[] { "SX_THREE,one,1" }, standIn.Table("SELECT ServerName, Description, MaxLic FROM tblServerNames WHERE ServerName LIKE 'SX%'"));
+            Assert.Equal(new[] { "SX_THREE" }, standIn.Table("SELECT ServerName FROM tblServerGroupsJunction WHERE ServerGroupName = 'sx_group'"));
+        }
+
+        [Fact]
+        public void UsersAreRenamedTwice()
+        {
+            // As in the single rename, the membership is found by its GroupId.
+            standIn.Execute("INSERT INTO tblUserDetails (UserName, UserDescription1, UserDescription2, UserDescription3) VALUES ('UX_ONE', 'a', 'b', 'c')");
+            standIn.Execute("INSERT INTO tblUserNameGroup (UserName, GroupId) VALUES ('UX_ONE', 9002)");
+            RenameTwice("User", "User", "User Name", "UX_");
+            Assert.Equal(new[] { "UX_THREE,a,b,c" }, standIn.Table("SELECT UserName, UserDescription1, UserDescription2, UserDescription3 FROM tblUserDetails WHERE UserName LIKE 'UX%'"));
+            Assert.Equal(new[] { "UX_THREE" }, standIn.Table("SELECT UserName FROM tblUserNameGroup WHERE GroupId = 9002"));
+        }
+
+        [Fact]
+        public void FeatureGroupsAreRenamedTwice()
+        {
+            standIn.Execute("INSERT INTO tblAppGroups (AppGroupName, Description, MaxLic) VALUES ('GX_ONE', 'one', 1)");
+            standIn.Execute("INSERT INTO tblAppGroupsJunction (AppName, AppGroupName) VALUES ('gx_member', 'GX_ONE')");
+            RenameTwice("Feature", "Feature Group", "Feature Group Name", "GX_");
+            Assert.Equal(new[] { "GX_THREE,one,1" }, standIn.Table("SELECT AppGroupName, Description, MaxLic FROM tblAppGroups WHERE AppGroupName LIKE 'GX%'"));
+            Assert.Equal(new[] { "gx_member,GX_THREE" }, standIn.Table("SELECT AppName, AppGroupName FROM tblAppGroupsJunction WHERE AppName = 'gx_member'"));
+        }
+
         /// <summary>
         /// On the tab, lists with the button; adds prefix NEW with the other cells given, renames
-        /// prefix OLD to prefix RENAMED and edits its first other cell, and saves; then deletes
-        /// prefix GONE.
+        /// prefix OLD to prefix RENAMED and edits its first other cell, and saves; then declines
+        /// the delete prompt for prefix GONE, which must keep it, and deletes it on a second try.
         /// </summary>
         private void AddRenameDelete(string tab, string button, string name, string prefix, params string[] cells)
         {
@@ -133,20 +178,48 @@
             shown.AddRange(Enter(form, old, cells[0], "edited"));
             shown.AddRange(Click(form, "Save"));
             // After Save, the hidden previous-name column must hold the current name, both for the
-            // renamed row and for the new one. A second rename would then start from the saved
-            // name.
+            // renamed row and for the new one, so that a second rename starts from the saved name.
+            // RenameTwice checks that second rename.
             Assert.Equal(prefix + "RENAMED", Row(form, name, prefix + "RENAMED")[name + " Hidden"]);
             Assert.Equal(prefix + "NEW", Row(form, name, prefix + "NEW")[name + " Hidden"]);
 
-            Select(form, IndexOf(form, name, prefix + "GONE"));
+            int gone = IndexOf(form, name, prefix + "GONE");
+            Select(form, gone);
+            // "No" declines the delete prompt, so the row must stay where it is.
+            shown.AddRange(Click(form, "Delete", "No"));
+            Assert.Equal(gone, IndexOf(form, name, prefix + "GONE"));
+            Select(form, gone);
             // "Yes" answers the delete prompt. Without it, the prompt would be closed unanswered.
             shown.AddRange(Click(form, "Delete", "Yes"));
             Assert.Equal(-1, IndexOf(form, name, prefix + "GONE"));
-            // Only message boxes are counted, across every step since opening. Exactly one means
-            // the adds, edits and Save raised none.
-            Assert.Equal(new[] { "Do you want to delete selected record(s)?" }, Messages(shown));
+            // Only message boxes are counted, across every step since opening. Exactly two, the
+            // declined prompt and the accepted one, mean the adds, edits and Save raised none.
+            Assert.Equal(new[] { "Do you want to delete selected record(s)?", "Do you want to delete selected record(s)?" }, Messages(shown));
             // Close answers "No" to the save prompt by default.
             Close(form);
         }
+
+        /// <summary>
+        /// On the tab, lists with the button; renames prefix ONE to prefix TWO and saves, then
+        /// renames prefix TWO to prefix THREE and saves again. Both Saves must leave the hidden
+        /// previous-name column on the current name and raise no message box.
+        /// </summary>
+        private void RenameTwice(string tab, string button, string name, string prefix)
+        {
+            Form form = Open();
+            var shown = ClickTab(form, tab + " Group", tab);
+            shown.AddRange(Click(form, button));
+            shown.AddRange(Enter(form, IndexOf(form, name, prefix + "ONE"), name, prefix + "TWO"));
+            shown.AddRange(Click(form, "Save"));
+            Assert.Equal(prefix + "TWO", Row(form, name, prefix + "TWO")[name + " Hidden"]);
+            // The index is taken again because Save may have reloaded the rows.
+            shown.AddRange(Enter(form, IndexOf(form, name, prefix + "TWO"), name, prefix + "THREE"));
+            shown.AddRange(Click(form, "Save"));
+            Assert.Equal(prefix + "THREE", Row(form, name, prefix + "THREE")[name + " Hidden"]);
+            Assert.Equal(-1, IndexOf(form, name, prefix + "ONE"));
+            Assert.Equal(-1, IndexOf(form, name, prefix + "TWO"));
+            Assert.Empty(Messages(shown));
+            Close(form);
+        }
     }
 }
